The round-trip helper in the field tests only checks what a field writes back. A field that reads too few or too many bytes still passes. Nothing checks that fields read one after another in the same stream pick up where the previous one stopped, which is how map metadata is parsed.

Today `RoundTrip` wraps the exact bytes in a `MemoryStream`, reads the field, writes it, and compares the output with the input and with `Size`. The write side is strict, but the read side is not checked at all. Take a `String32` that reads only up to the terminator of "rifle" and then pads with zeros on write. It still produces the same 32 bytes and passes. A field that reads past its end is also hidden, because the stream holds nothing more to read. Either fault would shift every field that follows it in a real tag, so the test misses the kind of bug that matters most.

I want the helper to prove that a read consumes exactly `bytes.Length` bytes. I append a four-byte 0xCC trailer after the field data and keep a reference to the input stream. After `Read`, its `Position` must equal `bytes.Length`. The trailer matters. Without it, an over-read would throw or stop at the end of the stream rather than show up as a wrong position. I could check the position alone, but then an over-read could only surface as an end-of-stream exception, and only for some field types. The trailer never reaches the written output, so the existing byte and `Size` comparisons stay as they are. This assumes `EndianReader` reads no more than it needs. That is probably true of a reader built over a plain stream, and if not, the new check exposes it.

Take the `Enum16` case. The input becomes FE FF CC CC CC CC. A correct read leaves the position at 2 and the value at -2. A read that wrongly took four bytes would now leave the position at 4 and fail, where before it had nothing extra to read.

I also add one case for reading fields back to back from a single reader. The input is the `Dependency` bytes, then the `StringID` bytes 03 00 00 07, then FE FF. The results must be `SampleMap.BitmapIdent`, index 3 and -2. These are the same values the round-trip test already uses, so the expectations come straight from it. The helper's summary comment changes to say it also checks what the field consumes.

@@ -10,11 +10,13 @@
     public class FieldTests
     {
         /// <summary>
-        /// Reads the bytes into the field, checks that it writes the same bytes back, and gives it.
+        /// Reads the bytes into the field, checks that it consumes exactly those bytes and writes the same bytes back, and gives it.
         /// </summary>
         private static T RoundTrip<T>(T item, byte[] bytes) where T : IMetaItem
         {
-            item.Read(new EndianReader(new MemoryStream(bytes)));
+            MemoryStream input = new MemoryStream(bytes.Concat(new byte[] { 0xCC, 0xCC, 0xCC, 0xCC }).ToArray());
+            item.Read(new EndianReader(input));
+            Assert.Equal(bytes.Length, input.Position);
             MemoryStream written = new MemoryStream();
             item.Write(new EndianWriter(written));
             Assert.Equal(bytes, written.ToArray());
@@ -51,6 +53,24 @@
         }
 
         [Fact]
+        public void FieldsReadFromWhereThePreviousFieldStopped()
+        {
+            byte[] bytes = { 0x6D, 0x74, 0x69, 0x62, 3, 0, 0x77, 0xE1, 3, 0, 0, 7, 0xFE, 0xFF };
+            EndianReader reader = new EndianReader(new MemoryStream(bytes));
+            Dependency dependency = new Dependency();
+            StringID stringId = new StringID();
+            Enum16 value = new Enum16();
+
+            dependency.Read(reader);
+            stringId.Read(reader);
+            value.Read(reader);
+
+            Assert.Equal(SampleMap.BitmapIdent, dependency.Value);
+            Assert.Equal(3, stringId.Index);
+            Assert.Equal(-2, value.Value);
+        }
+
+        [Fact]
         public void TextFieldsKeepTheirSize()
         {
             Unicode64 unicode = new Unicode64(64);
